Parameters work in only some sections of the application file. Collection options, service endpoints and the family of a threading resolve them. Repository files and directories, threading families and limits, monitors, no-discard entries, service scopes and subjects, shared sockets, and collection and threading identifiers are taken literally, so a limit written as a parameter is silently dropped. Make parameters usable in all of these. The built-in defaults for domain, machine name, process id and shared command active time should be usable in every section too. The default owner may stay unavailable there, since it is completed later.

The application file lets a user declare parameters and refer to them with tokens such as $PAR:Name$, but whether a token means anything depends on where it is written. The loaders for collections, services and threadings pass some of their values through InitializerHelper.ResolveValue. Repository entries, threading limits, monitors, no-discard services and shared sockets read .Value and use it raw. Even inside one section the treatment is split: a collection's clear, notification, type and owner are resolved, while its identifier is not.

The worst symptom is in the threading model. Suppose a parameter IoThreads is 4 and a family named io gives its application limit as $PAR:IoThreads$. Today int.TryParse receives the literal text, returns false, and ThreadingModel gets no entry for io. Nothing is thrown, so the user has a configured limit that simply does not apply. Once the text is resolved first, TryParse receives "4" and ThreadingModel["io"] becomes 4.

Repository files fail in a different way. With Defs set to /opt/defs, the entry $PAR:Defs$/a.isc is not a rooted path as written, so the base directory is put in front of it and the definition list receives a path that still contains the token. Resolving has to come before the Path.IsPathRooted test, not after it. Then the value is /opt/defs/a.isc, it is recognised as rooted on a Unix system, and it is added unchanged. The duplicate check also compares the final paths, which is what it is meant to do.

Services and shared sockets need care because of the asterisk. A scope of $PAR:Site$.* with subject orders* and Site set to lab gives the key $PAR:Site$./orders today. I resolve first and strip afterwards, which gives lab./orders. Stripping last also covers a parameter whose own value ends in an asterisk: if Site were lab.*, the stored key must not keep the wildcard, because every other key is stored without one. No-discard entries and shared socket subjects follow the same order.

Identifiers belong in this work as well. A threading already resolves its family, while threading/family stores its name unresolved, so a family named through a parameter on both sides ends up under two different strings. Resolving the family name makes the two agree, and the internal limit follows because its key is built from the same name. For collections and threadings the resolved identifier becomes the dictionary key, and for a collection it is also the Identifier property, so both stay consistent.

There is an ordering problem behind all this. LoadApplicationFile adds the defaults for domain, machine name, process id and shared command active time only after every section has been read. A service scope that refers to the machine-name parameter would therefore meet a parameter collection that does not contain it yet, unless the user declared it. Opening more sections to parameters while leaving the most obvious ones out would be a half-finished feature, so these four defaults move to just after LoadParameters.

The rule that configured values win still holds, because each default is added only when the key is absent and the configured parameters are already in. The values and their relative order are the same as before. There are two small side effects. Collection options, endpoints and threading families can now see these four names as well, which is wanted. And a failure while obtaining one of them is now wrapped in the ConfigurationException of the surrounding try, which seems acceptable for a load step.

The default owner is different, and I leave it where it is. Its value is itself written with a token for the machine name, followed by the module file name, so it is unfinished text at this stage. If a section picked it up early, the result could contain a second token, depending on whether ResolveValue follows nested ones, and that would have to be checked. Resolving the owner on the spot would avoid this, but it would fix the machine name at load time, and a program may well change that parameter between loading and initialising. Keeping it late preserves today's owner exactly.

The alternative I considered is replacing tokens in the whole XML text before parsing it. It is tempting because it would cover every section at once. But the parameters are declared in that same document, so the file would have to be parsed once to find them and again after replacement. A parameter value containing an ampersand or an angle bracket would also break the markup. Resolving values after the XML is parsed avoids both, and it is how the already covered sections behave.

To keep the loaders readable I introduce two small helpers: one reads a single path from the application configuration and resolves it, the other does the same for every element at a path. The second lets repository files and directories be walked with foreach instead of counting them and building indexed paths. Collections, endpoints and threadings still use indexed paths, but through a short tag variable, so each option is one line instead of three. Scope and subject keep their direct Get call, because they pass true as a second argument and I do not want to lose whatever that asks for.

Missing values need a look. The collection loader already passes the value of an absent option to ResolveValue and tests the result for null, so null in and null out is evidently the expected behaviour. A threading limit that is absent therefore still reaches TryParse as null and sets nothing, and a family without a name is still skipped by the null test. A no-discard entry without text still fails on Replace, inside the same try as before.

What I have to check is how ResolveValue treats a token naming a parameter that does not exist. If it leaves the text alone, a misspelled name in a newly covered section gives the same result as today. If it throws, the user gets the ConfigurationException for the application file instead of a silently ignored limit, which is probably better but is visible. Any literal text in these sections that happens to look like a token is now interpreted too, and that is inherent in the request.

Callers are not affected in how they use this class. Application calls Load, Initialize and Unload with the same arguments, and none of those signatures change. A configuration without tokens should give the same definitions, limits, keys and sockets as before, since resolving plain text should return it unchanged.

Tests should load an application from XML with one parameter used in each section and compare the resulting collections: a limit of 4 from IoThreads, the key lab./orders from Site, a rooted definition path that does not get the base directory in front, and a shared socket with both its subject and shareId resolved. One case should use the machine-name parameter in a scope without declaring it, and another should declare it, to pin that the declared value wins. A last case should load plain values only and assert that nothing differs, including the text of the default owner.

@@ -274,257 +274,12 @@
         }
 
         /// <summary>
-        /// Explicit files are processed before directories.
-        /// </summary>
-        private static void LoadDefinitions(Application application)
-        {
-            // file count
-            var fileCount = Application.ApplicationConfiguration.GetList("repository/file").Count;
-            // directory count
-            var directoryCount = Application.ApplicationConfiguration.GetList("repository/directory").Count;
-
-            for (var f = 0; f < fileCount; f++)
-            {
-                var fileName = Application.ApplicationConfiguration
-                                          .Get("repository/file[" + f + "]").Value;
-                // A relative file entry is taken relative to the base directory, e.g. defs/a.isc
-                // becomes <base>/defs/a.isc.
-                if (!Path.IsPathRooted(fileName))
-                    fileName = Settings.Directory + Path.DirectorySeparatorChar + fileName;
-
-                // Skips an exact duplicate path string; the same file written differently is still
-                // added twice.
-                if (!application.Definitions.Contains(fileName))
-                    application.Definitions.Add(fileName);
-            }
-
-            for (var d = 0; d < directoryCount; d++)
-            {
-                LoadRepositoryDirectory(Application.ApplicationConfiguration
-                                                   .Get("repository/directory[" + d + "]").Value, application);
-            }
-        }
-
-        /// <summary>
-        /// For a family named io with application 4 and internal 8, this sets
-        /// ThreadingModel["io"]=4 and ThreadingModel["io"+internal extension]=8. A missing or
-        /// non-numeric value fails TryParse and sets nothing, and a repeated family name overwrites
-        /// the earlier one.
-        /// </summary>
-        private static void LoadThreadingModel(Application application)
-        {
-            foreach (var threadingFamiliy in Application.ApplicationConfiguration.GetList("threading/family"))
-            {
-                var key = threadingFamiliy.Get("name").Value;
-                if (key != null)
-                {
-                    int max;
-                    if (int.TryParse(threadingFamiliy.Get("application").Value, out max))
-                    {
-                        application.ThreadingModel[key] = max;
-                    }
-                    if (int.TryParse(threadingFamiliy.Get("internal").Value, out max))
-                    {
-                        application.ThreadingModel[key + Settings.ThreadingInternalFamilyExtention] = max;
-                    }
-                }
-            }
-        }
-
-        private static void LoadMonitoring(Application application)
-        {
-            var monitors = Application.ApplicationConfiguration
-                                      .GetList("monitoring/use").Select(m => m.Value).ToList();
-            application.Monitors.AddRange(monitors);
-        }
-
-        /// <summary>
-        /// Every "*" is removed, not only a trailing one, e.g. "orders.*" is stored as "orders.".
-        /// </summary>
-        private static void LoadNoDiscardServices(Application application)
-        {
-            var services = Application.ApplicationConfiguration
-                                      .GetList("nodiscard/on").Select(s => s.Value.Replace("*", "")).ToList();
-            application.NoDiscardServices.AddRange(services);
-        }
-
-        /// <summary>
-        /// The optional fields clear, notification, type and owner are applied only when they
-        /// resolve to a non-null value; otherwise the CollectionInformation defaults stay. A
-        /// repeated identifier replaces the earlier collection.
-        /// </summary>
-        private static void LoadCollections(Application application)
-        {
-            // count collections
-            var collectionCount = Application.ApplicationConfiguration
-                                             .GetList("collections/collection").Count;
-
-            for (var c = 0; c < collectionCount; c++)
-            {
-                var identifier = Application.ApplicationConfiguration
-                                            .Get("collections/collection[" + c + "]/identifier").Value;
-                var collection = new CollectionInformation { Identifier = identifier };
-                var tClear = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
-                                                                        .Get("collections/collection[" + c + "]/clear").Value,
-                                                            application.Parameters);
-                if (tClear != null)
-                    collection.ClearStorage = bool.Parse(tClear);
-                var tNotification = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
-                                                                               .Get("collections/collection[" + c + "]/notification").Value,
-                                                                   application.Parameters);
-                if (tNotification != null)
-                    collection.NotificationMode = (CollectionNotificationMode)Enum.Parse(typeof(CollectionNotificationMode), tNotification);
-                var tType = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
-                                                                      .Get("collections/collection[" + c + "]/type").Value,
-                                                           application.Parameters);
-                if (tType != null)
-                    collection.Type = tType;
-                var tOwner = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
-                                                                       .Get("collections/collection[" + c + "]/owner").Value,
-                                                            application.Parameters);
-                if (tOwner != null)
-                    collection.Owner = tOwner;
-
-                application.Collections[identifier] = collection;
-            }
-        }
-
-        /// <summary>
-        /// The key is scope + "/" + subject with every "*" removed, e.g. scope "a.*" and subject
-        /// "b*" give "a./b". A repeated key overwrites the earlier service in both maps.
-        /// </summary>
-        private static void LoadServices(Application application)
-        {
-            // service count
-            var serviceCount = Application.ApplicationConfiguration.GetList("services/service").Count;
-            for (var s = 0; s < serviceCount; s++)
-            {
-                var key = Application.ApplicationConfiguration.Get("services/service["
-                                                                    + s + "]/scope", true).Value.Replace("*", "");
-                key += "/" + Application.ApplicationConfiguration.Get("services/service["
-                                                                       + s + "]/subject", true).Value.Replace("*", "");
-
-                var value = new ServiceInformation();
-                var innerValue = new Application.ServiceConfiguration();
-                var addresses = new List<EndpointAddress>();
-                var endpointsCount = Application.ApplicationConfiguration
-                                                .GetList("services/service[" + s + "]/endpoints/endpoint").Count;
-
-                for (var ep = 0; ep < endpointsCount; ep++)
-                {
-                    var protocol = InitializerHelper.ResolveValue(Application.ApplicationConfiguration.Get("services/service["
-                                                              + s + "]/endpoints/endpoint[" + ep + "]/protocol").Value,
-                                                                  application.Parameters);
-                    var address = InitializerHelper.ResolveValue(Application.ApplicationConfiguration.Get("services/service["
-                                                             + s + "]/endpoints/endpoint[" + ep + "]/address").Value,
-                                                                 application.Parameters);
-                    // Protocol and address are each resolved against the parameters before the
-                    // EndpointAddress is built.
-                    addresses.Add(new EndpointAddress(protocol, address));
-                }
-                innerValue.Endpoints = addresses.ToArray();
-
-                // ServiceInformation is stored as created, while the endpoints go only to
-                // InnerServices under the same key.
-                application.Services[key] = value;
-                application.InnerServices[key] = innerValue;
-            }
-        }
-
-        /// <summary>
-        /// Produces one SharedSocket per subject, each paired with its entry's shareId and with "*"
-        /// stripped from the subject.
-        /// </summary>
-        private static void LoadSharedSockets(Application application)
-        {
-            var entries = Application.ApplicationConfiguration.GetList("shareSockets/entry");
-            foreach (var entry in entries)
-            {
-                var shareId = entry.Get("shareId").Value;
-                var subjectList = entry.GetList("subject");
-                foreach (var sub in subjectList)
-                {
-                    var value = sub.Value.Replace("*", "");
-                    application.SharedSockets.Add(new Application.SharedSocket
-                    {
-                        Subject = value,
-                        ShareId = shareId
-                    });
-                }
-            }
-        }
-
-        private static void LoadThreadings(Application application)
-        {
-            // count threadings
-            var threadingCount = Application.ApplicationConfiguration.GetList("threadings/threading").Count;
-
-            for (var t = 0; t < threadingCount; t++)
-            {
-                var identifier = Application.ApplicationConfiguration
-                                            .Get("threadings/threading[" + t + "]/identifier").Value;
-                var family = InitializerHelper.ResolveValue(Application.ApplicationConfiguration.Get("threadings/threading["
-                                 + t + "]/family").Value, application.Parameters);
-                // Only the family is filled in; the other two arguments are null.
-                var dispatchingcontext = new Threading.ThreadingInformation(family, null, null);
-                application.Threadings[identifier] = dispatchingcontext;
-            }
-        }
-
-        /// <summary>
-        /// XML passed in takes priority over the file. If there is no file either, a bare root
-        /// element is parsed. Parameters are loaded before every other section so that later
-        /// sections can resolve against them.
-        /// </summary>
-        private static void LoadApplicationFile(Application application, string configXML)
-        {
-            if (configXML == null)
-            {
-                var filename = Settings.Directory + Path.DirectorySeparatorChar + Settings.ApplicationFilename;
-                if (File.Exists(filename))
-                {
-                    configXML = ReadAllContent(Settings.Directory + Path.DirectorySeparatorChar, Settings.ApplicationFilename);
-                }
-                else
-                {
-                    configXML = "<root></root>";
-                }
-            }
-
-            try
-            {
-                Application.ApplicationConfiguration = new GenericConfiguration();
-                Application.ApplicationConfiguration.LoadFromXml(XElement.Parse(configXML), true);
-                Application.ApplicationConfiguration = Application.ApplicationConfiguration.Get("application");
-
-                LoadParameters(application);
-
-                LoadDefinitions(application);
-
-                LoadThreadingModel(application);
-
-                LoadMonitoring(application);
-
-                LoadNoDiscardServices(application);
-
-                LoadCollections(application);
-
-                LoadServices(application);
-
-                LoadThreadings(application);
-
-                LoadSharedSockets(application);
-            }
-            catch (Exception e)
-            {
-                // The message template puts the inner message at {0} and the whole XML at {1}.
-                throw new ConfigurationException(
-                    "Can't parse application file {1}. Is it correct and complete? Inner exception: {0}", e,
-                    e.Message, configXML);
-            }
-
-            // Defaults are added only when absent, after the configured parameters, so configured
-            // values always win.
+        /// Adds the built-in parameters that the configuration did not set. This runs right after
+        /// the configured parameters are read, so configured values always win and every later
+        /// section can refer to the built-in ones.
+        /// </summary>
+        private static void LoadDefaultParameters(Application application)
+        {
             if (!application.Parameters.ContainsKey(Settings.DomainParameter))
                 application.Parameters.Add(Settings.DomainParameter, "DefaultDomain");
             if (!application.Parameters.ContainsKey(Settings.MachineNameParameter))
@@ -533,7 +288,269 @@
                 application.Parameters.Add(Settings.ProcessIdParameter, InitializerHelper.ProcessId.ToString());
             if (!application.Parameters.ContainsKey(Settings.SharedCommandActiveTime))
                 application.Parameters.Add(Settings.SharedCommandActiveTime, "5");
-
+        }
+
+        /// <summary>
+        /// Reads one value of the application configuration and resolves it against the parameters.
+        /// </summary>
+        private static string GetResolvedValue(Application application, string path)
+        {
+            return InitializerHelper.ResolveValue(Application.ApplicationConfiguration.Get(path).Value,
+                                                  application.Parameters);
+        }
+
+        /// <summary>
+        /// Does the same for every element found at the path, in document order.
+        /// </summary>
+        private static List<string> GetResolvedValues(Application application, string path)
+        {
+            return Application.ApplicationConfiguration.GetList(path)
+                              .Select(v => InitializerHelper.ResolveValue(v.Value, application.Parameters)).ToList();
+        }
+
+        /// <summary>
+        /// Explicit files are processed before directories.
+        /// </summary>
+        private static void LoadDefinitions(Application application)
+        {
+            foreach (var file in GetResolvedValues(application, "repository/file"))
+            {
+                var fileName = file;
+                // A relative file entry is taken relative to the base directory, e.g. defs/a.isc
+                // becomes <base>/defs/a.isc. A parameter may supply the root of the path.
+                if (!Path.IsPathRooted(fileName))
+                    fileName = Settings.Directory + Path.DirectorySeparatorChar + fileName;
+
+                // Skips an exact duplicate path string; the same file written differently is still
+                // added twice.
+                if (!application.Definitions.Contains(fileName))
+                    application.Definitions.Add(fileName);
+            }
+
+            foreach (var directory in GetResolvedValues(application, "repository/directory"))
+            {
+                LoadRepositoryDirectory(directory, application);
+            }
+        }
+
+        /// <summary>
+        /// For a family named io with application 4 and internal 8, this sets
+        /// ThreadingModel["io"]=4 and ThreadingModel["io"+internal extension]=8. A missing or
+        /// non-numeric value fails TryParse and sets nothing, and a repeated family name overwrites
+        /// the earlier one.
+        /// </summary>
+        private static void LoadThreadingModel(Application application)
+        {
+            foreach (var threadingFamiliy in Application.ApplicationConfiguration.GetList("threading/family"))
+            {
+                var key = InitializerHelper.ResolveValue(threadingFamiliy.Get("name").Value, application.Parameters);
+                if (key != null)
+                {
+                    var applicationMax = InitializerHelper.ResolveValue(threadingFamiliy.Get("application").Value,
+                                                                        application.Parameters);
+                    var internalMax = InitializerHelper.ResolveValue(threadingFamiliy.Get("internal").Value,
+                                                                     application.Parameters);
+                    int max;
+                    if (int.TryParse(applicationMax, out max))
+                    {
+                        application.ThreadingModel[key] = max;
+                    }
+                    if (int.TryParse(internalMax, out max))
+                    {
+                        application.ThreadingModel[key + Settings.ThreadingInternalFamilyExtention] = max;
+                    }
+                }
+            }
+        }
+
+        private static void LoadMonitoring(Application application)
+        {
+            application.Monitors.AddRange(GetResolvedValues(application, "monitoring/use"));
+        }
+
+        /// <summary>
+        /// Every "*" is removed, not only a trailing one, e.g. "orders.*" is stored as "orders.".
+        /// This includes any "*" that comes from a parameter.
+        /// </summary>
+        private static void LoadNoDiscardServices(Application application)
+        {
+            var services = GetResolvedValues(application, "nodiscard/on")
+                .Select(s => s.Replace("*", "")).ToList();
+            application.NoDiscardServices.AddRange(services);
+        }
+
+        /// <summary>
+        /// The optional fields clear, notification, type and owner are applied only when they
+        /// resolve to a non-null value; otherwise the CollectionInformation defaults stay. A
+        /// repeated identifier replaces the earlier collection.
+        /// </summary>
+        private static void LoadCollections(Application application)
+        {
+            // count collections
+            var collectionCount = Application.ApplicationConfiguration
+                                             .GetList("collections/collection").Count;
+
+            for (var c = 0; c < collectionCount; c++)
+            {
+                var clTag = "collections/collection[" + c + "]";
+                var identifier = GetResolvedValue(application, clTag + "/identifier");
+                var collection = new CollectionInformation { Identifier = identifier };
+                var tClear = GetResolvedValue(application, clTag + "/clear");
+                if (tClear != null)
+                    collection.ClearStorage = bool.Parse(tClear);
+                var tNotification = GetResolvedValue(application, clTag + "/notification");
+                if (tNotification != null)
+                    collection.NotificationMode = (CollectionNotificationMode)Enum.Parse(typeof(CollectionNotificationMode), tNotification);
+                var tType = GetResolvedValue(application, clTag + "/type");
+                if (tType != null)
+                    collection.Type = tType;
+                var tOwner = GetResolvedValue(application, clTag + "/owner");
+                if (tOwner != null)
+                    collection.Owner = tOwner;
+
+                application.Collections[identifier] = collection;
+            }
+        }
+
+        /// <summary>
+        /// The key is scope + "/" + subject with every "*" removed, e.g. scope "a.*" and subject
+        /// "b*" give "a./b". A repeated key overwrites the earlier service in both maps.
+        /// </summary>
+        private static void LoadServices(Application application)
+        {
+            // service count
+            var serviceCount = Application.ApplicationConfiguration.GetList("services/service").Count;
+            for (var s = 0; s < serviceCount; s++)
+            {
+                var svTag = "services/service[" + s + "]";
+                var scope = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
+                                                                      .Get(svTag + "/scope", true).Value,
+                                                           application.Parameters);
+                var subject = InitializerHelper.ResolveValue(Application.ApplicationConfiguration
+                                                                        .Get(svTag + "/subject", true).Value,
+                                                             application.Parameters);
+                // The "*" is stripped after resolving, so one that comes from a parameter goes too.
+                var key = scope.Replace("*", "") + "/" + subject.Replace("*", "");
+
+                var value = new ServiceInformation();
+                var innerValue = new Application.ServiceConfiguration();
+                var addresses = new List<EndpointAddress>();
+                var endpointsCount = Application.ApplicationConfiguration
+                                                .GetList(svTag + "/endpoints/endpoint").Count;
+
+                for (var ep = 0; ep < endpointsCount; ep++)
+                {
+                    var epTag = svTag + "/endpoints/endpoint[" + ep + "]";
+                    var protocol = GetResolvedValue(application, epTag + "/protocol");
+                    var address = GetResolvedValue(application, epTag + "/address");
+                    // Protocol and address are each resolved against the parameters before the
+                    // EndpointAddress is built.
+                    addresses.Add(new EndpointAddress(protocol, address));
+                }
+                innerValue.Endpoints = addresses.ToArray();
+
+                // ServiceInformation is stored as created, while the endpoints go only to
+                // InnerServices under the same key.
+                application.Services[key] = value;
+                application.InnerServices[key] = innerValue;
+            }
+        }
+
+        /// <summary>
+        /// Produces one SharedSocket per subject, each paired with its entry's shareId and with "*"
+        /// stripped from the subject.
+        /// </summary>
+        private static void LoadSharedSockets(Application application)
+        {
+            var entries = Application.ApplicationConfiguration.GetList("shareSockets/entry");
+            foreach (var entry in entries)
+            {
+                var shareId = InitializerHelper.ResolveValue(entry.Get("shareId").Value, application.Parameters);
+                var subjectList = entry.GetList("subject");
+                foreach (var sub in subjectList)
+                {
+                    var value = InitializerHelper.ResolveValue(sub.Value, application.Parameters).Replace("*", "");
+                    application.SharedSockets.Add(new Application.SharedSocket
+                    {
+                        Subject = value,
+                        ShareId = shareId
+                    });
+                }
+            }
+        }
+
+        private static void LoadThreadings(Application application)
+        {
+            // count threadings
+            var threadingCount = Application.ApplicationConfiguration.GetList("threadings/threading").Count;
+
+            for (var t = 0; t < threadingCount; t++)
+            {
+                var thTag = "threadings/threading[" + t + "]";
+                var identifier = GetResolvedValue(application, thTag + "/identifier");
+                var family = GetResolvedValue(application, thTag + "/family");
+                // Only the family is filled in; the other two arguments are null.
+                var dispatchingcontext = new Threading.ThreadingInformation(family, null, null);
+                application.Threadings[identifier] = dispatchingcontext;
+            }
+        }
+
+        /// <summary>
+        /// XML passed in takes priority over the file. If there is no file either, a bare root
+        /// element is parsed. Parameters are loaded before every other section so that later
+        /// sections can resolve against them.
+        /// </summary>
+        private static void LoadApplicationFile(Application application, string configXML)
+        {
+            if (configXML == null)
+            {
+                var filename = Settings.Directory + Path.DirectorySeparatorChar + Settings.ApplicationFilename;
+                if (File.Exists(filename))
+                {
+                    configXML = ReadAllContent(Settings.Directory + Path.DirectorySeparatorChar, Settings.ApplicationFilename);
+                }
+                else
+                {
+                    configXML = "<root></root>";
+                }
+            }
+
+            try
+            {
+                Application.ApplicationConfiguration = new GenericConfiguration();
+                Application.ApplicationConfiguration.LoadFromXml(XElement.Parse(configXML), true);
+                Application.ApplicationConfiguration = Application.ApplicationConfiguration.Get("application");
+
+                LoadParameters(application);
+
+                LoadDefaultParameters(application);
+
+                LoadDefinitions(application);
+
+                LoadThreadingModel(application);
+
+                LoadMonitoring(application);
+
+                LoadNoDiscardServices(application);
+
+                LoadCollections(application);
+
+                LoadServices(application);
+
+                LoadThreadings(application);
+
+                LoadSharedSockets(application);
+            }
+            catch (Exception e)
+            {
+                // The message template puts the inner message at {0} and the whole XML at {1}.
+                throw new ConfigurationException(
+                    "Can't parse application file {1}. Is it correct and complete? Inner exception: {0}", e,
+                    e.Message, configXML);
+            }
+
+            // The default owner is added only after the sections are read, because its own token is
+            // not resolved until Initialize.
             // The default owner embeds a $PAR token for the machine-name parameter plus the module
             // file name with spaces removed, e.g. "My App.exe" gives "$PAR:<machine
             // param>$/MyApp.exe".
